When a tool-path outline build does not run to its normal end, it leaves things in a bad state. A probe with zero diameter, or an exception partway through, leaves the element flagged as still building, and an exception also leaves the progress notice up. Layers that yield no facets or no outlines are passed over without a word, so the user sees a finished build with nothing in it. However the build ends, the building flag and notice should be cleared. An uncancelled build should also say how many layers got no tool paths, and why.

BuildOutlines sets IsHidden2 to true near its start and sets it back to false only in its closing lines, together with IsClosed2 and the HideAll call. Anything that leaves the method earlier skips all three. One such exit is plainly there: when the probe diameter is 0 the method shows a message and returns. The other is any exception thrown while the layers are being worked on. From the way it is switched on at the start and off at the end, IsHidden2 is probably the marker that a build is in progress, so leaving it true is wrong in both cases.

The second gap is silence. A layer with no facets hits a bare continue, and a layer whose outlines all turn out empty ends up with an empty pointLists, which nothing looks at. In both cases the method still reaches its normal end, clears its flags and hides the notices. The user cannot tell that from a build that worked, although a zero probe diameter does get a message.

For the cleanup I want a try/finally, and the question is where to put it. Wrapping the whole body in place would reindent every line of a long method for no gain. Clearing IsHidden2 just before the early return would cover the probe case but not exceptions. So BuildOutlines keeps its name and signature and becomes a short wrapper, and the work moves into a private method that returns whether it got through the layers. The callers that pass false from the path build and true from the raster build need no change. I add no catch, so an exception still reaches them as it does now.

IsClosed2 needs more care than IsHidden2. Today it is cleared only when the layers are done, and an early return leaves it alone. I don't know everything that reads it, and it may well mean that the outlines still need building, so clearing it after a failure could hide the failure. The wrapper therefore clears it only when the inner method returns true, and keeps the present order: IsHidden2, then IsClosed2, then HideAll. A cancelled run still falls out of the loops and returns true, so it clears both flags as before.

For the empty layers I count rather than stop. The loop has to go on, because each layer gets its own preparation before the facet check, and stopping at the first empty one would change what happens to the rest. One message per layer would mean a row of dialogs, since the cause is probably the same for all of them. Two counters and a total give at most two messages at the end. They go through MultiSelectTreeView.ShowMessage with the same two numeric arguments as the probe message, so they should look the same. If CancelRequested is set I show neither, because an incomplete result is then what the user asked for.

Take a probe diameter of 0. Now the message appears and the method returns with IsHidden2 still true. With the wrapper the same message appears, then IsHidden2 becomes false, IsClosed2 keeps its value and HideAll runs. That HideAll is new on this path, but with no build going on there should be no notice worth keeping. Now take three layers where none gives a facet. Today the method ends without a word; afterwards it ends with "No tool paths were built for 3 of 3 layer(s): the path segments gave no facets for the selected mode." Both flags are cleared as they are now.

There are a few edge cases. With no layers at all, both counters stay at zero and nothing is shown. A layer without facets continues before it reaches the outline check, so it is never counted twice. A layer with facets but no points still runs through the rest of its steps, and only the count is new. The summary messages appear while IsHidden2 is still true, which is also how the probe message behaves today.

Tests should pin down IsHidden2 being false after a zero diameter and after an exception from inside a layer, with IsClosed2 unchanged and the exception still reaching the caller. They should also check the counts in both messages, that a build where every layer has outlines shows neither, and that a cancelled one shows neither.

@@ -15,22 +15,43 @@
 namespace Geometry {
     public partial class PathBuilder2 : ShapeElement {
         /// <summary>
-        /// Builds outlines for every layer; avoidOverlap is passed straight to the router, and a
-        /// zero probe diameter ends the method before any layer is touched.
+        /// Builds outlines for every layer and clears IsHidden2 and the progress notices however
+        /// the build ends, including by an exception, which is passed on to the caller.
         /// </summary>
         private void BuildOutlines(bool avoidOverlap) {
+            bool finished = false;
+            this.IsHidden2 = true;
+            try {
+                finished = this.TryBuildLayerOutlines(avoidOverlap);
+            }
+            finally {
+                this.IsHidden2 = false;
+                // IsClosed2 keeps its value when the layers were not worked through.
+                if (finished) this.IsClosed2 = false;
+                Clock.GetWorkbook().HideAll();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BuildOutlines; avoidOverlap is passed straight to the router. Returns
+        /// false when a zero probe diameter ends the method before any layer is touched.
+        /// </summary>
+        private bool TryBuildLayerOutlines(bool avoidOverlap) {
             // Environment.TickCount is in milliseconds, so progress notices go out roughly every
             // 100 ms at most.
             int lastTick = Environment.TickCount;
             int progressInterval = 100;
-            this.IsHidden2 = true;
             this.Probe.Update(this.Version, 1d);
             if (this.Probe.GetDiameter() == 0d) {
                 MultiSelectTreeView.ShowMessage(StringDecoder.DecryptString3(871140117), 468, 464);
-                return;
+                return false;
             }
             this.MinDistance = double.MaxValue;
+            int layerCount = 0;
+            int layersWithoutFacets = 0;
+            int layersWithoutOutlines = 0;
             foreach (SceneModel model in this.Layers) {
+                layerCount++;
                 Clock.GetWorkbook().Notify(StringDecoder.DecryptString2(920046935) + Label2 + StringDecoder.DecodeString2(417595605) + DocumentManager.Instance.GetString(StringDecoder.DecodeString2(417595436)));
                 model.Visible = false;
                 TimerHelper.Delay(250);
@@ -60,7 +81,10 @@
 
                 // The layer is skipped when no facets were gathered, for example when Quality selects
                 // neither outputs nor anchors, or when the segments yield none.
-                if (facets.Count == 0) continue;
+                if (facets.Count == 0) {
+                    layersWithoutFacets++;
+                    continue;
+                }
                 // The bounds start from the first facet, which exists because of the check above,
                 // and grow to cover all facets, so every insert fits inside the tree's root
                 // rectangle.
@@ -172,6 +196,7 @@
                     if (points.Count > 0) pointLists.Add(points);
                     totalPoints += points.Count;
                 }
+                if (pointLists.Count == 0) layersWithoutOutlines++;
                 ControlHelpers.Initialize();
 
                 foreach (List<Point3D> points in pointLists) {
@@ -243,11 +268,17 @@
                     }
                 }
             }
-            // Both flags are cleared only after all layers are done.
-            this.IsHidden2 = false;
-            this.IsClosed2 = false;
-
-            Clock.GetWorkbook().HideAll();
+            // A cancelled build is expected to be incomplete, so only an uncancelled one reports
+            // the layers that were left without tool paths.
+            if (!ShapeElement.CancelRequested) {
+                if (layersWithoutFacets > 0) {
+                    MultiSelectTreeView.ShowMessage("No tool paths were built for " + layersWithoutFacets + " of " + layerCount + " layer(s): the path segments gave no facets for the selected mode.", 468, 464);
+                }
+                if (layersWithoutOutlines > 0) {
+                    MultiSelectTreeView.ShowMessage("No tool paths were built for " + layersWithoutOutlines + " of " + layerCount + " layer(s): no outlines could be laid out. Check the contours, the scale and the probe diameter.", 468, 464);
+                }
+            }
+            return true;
         }
     }
 }
